A slot can draw a select frame, but a click on it can only open a tip or do nothing. A screen that lets the player pick pieces must switch the slot's click off, handle the click itself and track what is selected, since the slot cannot say.

Let a screen ask that a click select or deselect the slot instead. It should hear about each such change, be able to refuse a selection, read the current state and return the slot to opening tips. Empty slots must not become selected by a click. Slots that do not ask for this behave as now.

The slot already owns half of a selection feature. SetSelect takes a bool and, when the Select child was found, passes it to SetActive on that object. Nothing is remembered beyond that, so the only trace of a selection is whether a private game object is active, and no owner can ask for it.

The click side is the other half, and it is fixed. The default wiring goes to OnClick, which works out a position and a side for a tip. SetClick clears the button's callbacks and adds the given one only if it is not null, which is how SetBtnOnCkickNone makes a slot silent. Between a tip and silence there is no third choice.

That gap has a visible cost in the program. The decompose screen turns the slot's click off with SetBtnOnCkickNone, then calls SetSelect(!isSelected) on its own and reads EquipData from the slot. It carries a selection flag that really belongs to the thing drawing the frame, and any further picking screen would have to repeat that.

So I want a click mode in which the slot toggles itself and informs its owner. The entry point is SetSelectOnClick, named after the existing SetItemOnClick because both choose what a click does. It takes a callback that runs after a click has changed the selection, plus an optional check that runs before a click selects. IsSelected makes the state readable.

I considered one callback that returns a bool to accept or refuse. It is smaller, but it has to run before the state changes, so an owner that recounts its picks inside it would read an IsSelected that is one step behind. Splitting the question from the notice avoids that: when onChanged runs, SetSelect has already been called and IsSelected agrees with the click.

The check is asked only on the way in. A typical use is a limit on how many pieces may be picked, and a limit that also blocked deselecting would trap the player at the maximum. The same thinking covers empty slots: OnSelectClick returns early for an ItemId of zero or below only while the slot is unselected. If an owner empties a slot and forgets its frame, a click can still turn that frame off.

Take a slot with ItemId 500 and the frame off. Under the present lines a click goes into OnClick, which starts preparing a tip, and the frame stays off. After SetSelectOnClick with a callback and no check, the first click makes IsSelected true, shows the frame and calls the callback once; the second click makes it false, hides the frame and calls it again. No tip opens either time.

Now take a slot with ItemId -1 in the same mode, also unselected. The click returns at the id test, so the frame stays off, the check is not asked and the callback is not run. With ItemId 500 and a check that returns false, the check is asked once and the result is otherwise the same: IsSelected stays false and the owner hears nothing.

The state has to live in a field of its own instead of being read back from the frame. The lookup in Init allows for a missing Select child by setting m_Select to null, and a slot without one would then never count as selected, so each click would select it anew. The field does need an honest start, though. A prefab may be saved with the frame active, so Init copies the frame's activeSelf into m_bSelected, and the first click on such a slot deselects it.

SetSelect stays the way for code to set the state, and it deliberately does not run the callback. A screen that allows a single pick will want to call SetSelect(false) on the other slots from inside onChanged, and a notice for each of those would send it round in circles. Its effect on the frame is what it is today; recording the value is the only addition. It also means that a screen which keeps its own flag and never uses the new mode still gets a correct IsSelected.

There should be one place where the mode ends, and SetClick is the natural one because every wiring passes through it. It resets the flag and both delegates before it touches the button, and SetSelectOnClick fills them in after its own SetClick call. A later SetBtnOnCkickNone or SetItemOnClick therefore leaves the mode without having to know about it. Going back to plain tips needs a public way too, since SetItemOnClick is about a particular item id; SetTipsOnClick just wires OnClick again, and leaves the selection as it stands.

OnClick itself needs a guard. Its name is also the message NGUI sends to the components on a clicked object, so the method can probably be reached without going through the button's callback list. Swapping the callback alone would then select the slot and open a tip on the same click. Handling both modes inside OnClick would be worse, since being reached twice would toggle twice and cancel out. A separate OnSelectClick for the button, with OnClick returning while the mode is on, is right whichever way the click arrives.

Order of initialisation matters as well. If an owner chooses the mode on an object that has not woken yet, a later Init would wire the default click over it. SetSelectOnClick calls Init first, so the default wiring is already done by the time the new one replaces it. I leave the timing of the other click setters alone, because changing it could alter what existing screens get. Reusing a slot for another piece does not reset the selection, so the comment on IsSelected tells owners to call SetSelect themselves.

Tests should pin down the toggle and its single notice per click, the refusal by the check, the check being skipped on deselect, and the empty slot that will not select but will deselect. They should also confirm that SetSelect from code updates IsSelected silently, that a frame active in the prefab starts as selected, and that each of SetBtnOnCkickNone, SetItemOnClick and SetTipsOnClick ends the mode. A slot that never enters it should still open its tip. The two comments at the top that describe what a click does need the new case, as they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * Each SetItem clears the other two sources, then Show looks the id up in two tables for icon,
  * quality and star text. Init finds the child widgets once and wires OnClick. OnClick shows the
  * equipment tip when EquipData is set; otherwise it builds or reuses a CItem for the common item
- * tip.
+ * tip. SetSelectOnClick wires OnSelectClick in its place: a click then turns the select frame on or
+ * off and tells the owner, and no tip opens.
  */
 using Games.Item;
 using Shark;
@@ -13,7 +14,8 @@
 /// A war pet equipment slot: it shows a bag item (Item), a war pet equipment piece (EquipData,
 /// of the pet PetGuid in slot Component) or just an item id; with a select frame, an "equipped"
 /// mark and its star level. A click shows the piece's tip (with buttons when IsShowBtn), or only
-/// reports the item id when set by SetItemOnClick.
+/// reports the item id when set by SetItemOnClick, or selects and deselects the slot when set by
+/// SetSelectOnClick.
 /// </summary>
 public class CombatPetItemCtrl : ComponentBase
 {
@@ -44,6 +46,22 @@
     /// and no SetItem clears it.
     /// </summary>
     private int m_ClickItemId = -1;
+    /// <summary>True while a click selects the slot instead of opening a tip.</summary>
+    private bool m_bSelectOnClick = false;
+    private bool m_bSelected = false;
+    /// <summary>Asked before a click selects the slot; null allows every filled slot.</summary>
+    private System.Predicate<CombatPetItemCtrl> m_CanSelect = null;
+    /// <summary>Told after a click has changed the selection; may be null.</summary>
+    private System.Action<CombatPetItemCtrl> m_OnSelectChanged = null;
+
+    /// <summary>
+    /// Whether the slot is selected, by a click or by SetSelect. No SetItem changes it, so an
+    /// owner that reuses the slot for another piece calls SetSelect itself.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return m_bSelected; }
+    }
 
     public override void Awake()
     {
@@ -62,6 +80,8 @@
         m_Star = Find<UILabel>("Star");
         Transform t = transform.Find("Select");
         m_Select = t != null ? t.gameObject : null;
+        // The frame may be saved active in the prefab; the slot then starts as selected.
+        m_bSelected = m_Select != null && m_Select.activeSelf;
         t = transform.Find("Equiped");
         m_Equiped = t != null ? t.gameObject : null;
         // The default click shows tips through OnClick.
@@ -122,8 +142,12 @@
         Show(nItemId, 0);
     }
 
+    /// <summary>
+    /// Sets the selection and its frame from code; the callback of SetSelectOnClick is not told.
+    /// </summary>
     public void SetSelect(bool bSelect)
     {
+        m_bSelected = bSelect;
         if (m_Select != null)
         {
             m_Select.SetActive(bSelect);
@@ -150,6 +174,10 @@
         {
             button = gameObject.AddComponent<UIButton>();
         }
+        // Any new wiring ends the select mode; SetSelectOnClick turns it on after this call.
+        m_bSelectOnClick = false;
+        m_CanSelect = null;
+        m_OnSelectChanged = null;
         // Same single-callback rule as elsewhere; SetBtnOnCkickNone passes null, so the slot then
         // ignores clicks.
         button.onClick.Clear();
@@ -173,8 +201,61 @@
         SetClick(OnClick);
     }
 
+    /// <summary>
+    /// A click then selects or deselects the slot instead of opening a tip, until SetTipsOnClick,
+    /// SetItemOnClick or SetBtnOnCkickNone is called. An empty slot cannot be selected by a click.
+    /// </summary>
+    /// <param name="onChanged">Told after each click that changed IsSelected; may be null.</param>
+    /// <param name="canSelect">
+    /// Asked before a click selects the slot; false leaves it unselected. It is not asked when a
+    /// click deselects.
+    /// </param>
+    public void SetSelectOnClick(System.Action<CombatPetItemCtrl> onChanged, System.Predicate<CombatPetItemCtrl> canSelect = null)
+    {
+        // A later Init would wire OnClick over this, so it has to run first.
+        Init();
+        SetClick(OnSelectClick);
+        m_bSelectOnClick = true;
+        m_OnSelectChanged = onChanged;
+        m_CanSelect = canSelect;
+    }
+
+    /// <summary>A click opens a tip again; the selection stays as it is.</summary>
+    public void SetTipsOnClick()
+    {
+        SetClick(OnClick);
+    }
+
+    private void OnSelectClick()
+    {
+        // Only selecting can be refused; a selected slot can always be deselected, even when it
+        // has been emptied since.
+        if (!m_bSelected)
+        {
+            if (ItemId <= 0)
+            {
+                return;
+            }
+            if (m_CanSelect != null && !m_CanSelect(this))
+            {
+                return;
+            }
+        }
+        SetSelect(!m_bSelected);
+        if (m_OnSelectChanged != null)
+        {
+            m_OnSelectChanged(this);
+        }
+    }
+
     private void OnClick()
     {
+        // NGUI also sends "OnClick" as a message to the clicked object, past the button's
+        // callbacks, so the select mode has to be checked here too.
+        if (m_bSelectOnClick)
+        {
+            return;
+        }
         Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(transform.position);
         // A slot at or left of the UI root's centre gives true.
         bool isRight = pos.x <= 0;
